Settings in the ini can only be changed one at a time. When several belong together, each one costs its own pass that empties and rewrites the whole file. Between two passes, another part of the program can read some new values alongside old ones. We want to save a group of settings in one go, so that readers in the program get either all of the old values or all of the new ones. A missing ini should be created, and an empty group should leave the file alone. Saving a single setting must keep working exactly as it does now.

Both ways of saving a setting take one nome and one valore. Each reads every line of the ini, opens the file with FileMode.Create, which empties it, and writes all the lines back with the one key changed. That is fine for a lone setting, but nothing accepts two or more settings that are meant to change together.

The locking is sound as far as it goes. lock_iniWrite is held around the whole read and rewrite, and lock_ini is taken again around the rewrite itself. But both are released when the call ends, so the protection covers one key. Two calls in a row are two separate operations, and a reader waiting on lock_ini can get in between them.

Take an ini holding COM=AUTO and DispositivoBT=Uno, where the wanted result is COM=COM3 and DispositivoBT=Due. Today the first call writes COM=COM3 and DispositivoBT=Uno, and the second call reads that back and writes COM=COM3 and DispositivoBT=Due. A read that lands between them sees the new port with the old device. The program does save both of these keys, through separate calls, so the pairing is not far-fetched.

There is also the cost of emptying the file. Every FileMode.Create opens a short window in which the file on disk is incomplete, and if the process dies inside it, lines are lost. Saving five settings opens that window five times, while saving them as a group opens it once. I don't remove the window here, since that would be a different change, but there is no reason to multiply it.

One option is to let callers hold a lock across several single saves. That would mean exposing a private lock object, and it still wouldn't help readers, because they wait on lock_ini and the single saves release it each time. It would also keep all the extra rewrites. Accepting the whole group in one call fixes both problems and leaves the locks private.

So I add RiscriviPiuValorisuIni, which takes a sequence of name and value pairs. I choose IEnumerable<KeyValuePair<string, string>> because a Dictionary can be passed directly, while a caller who cares about the order of new lines can pass a list. System.Collections.Generic is already in use for the line lists, so nothing has to be imported.

The two existing methods carry nearly the same loop: compare the text before the first equals sign, write either the new pair or the old line, then append if nothing matched. A third copy for groups would be the wrong direction. I move the loop into one private method, ScriviRigheIni, which takes the lines already read and the pairs to apply. It takes no lock itself, and its comment says the caller must hold both.

The single flag SostituitoValore can't serve a group, because each name needs its own answer to whether it was found. ScriviRigheIni keeps an array with one entry per pair. For lines A=1 and B=2 and the pairs B=5 and C=7, it writes A=1 and B=5 in the loop, marks the first pair as done, and then appends C=7. With the single pair B=5 it writes A=1 and B=5, which is what the present loop gives.

The existing methods differ in one respect that has to survive. RiscriviValoresuIni writes nothing when no lines were read, while RiscriviValoresuIniSuper goes ahead and so creates the file. I keep the Count check where it is in the former, around the call to the shared method. The latter becomes a group of one passed to the new method, so creating a missing file is the new method's behaviour too.

That choice has a known weak side. Rewriting from whatever lines were read means that if an existing file could not be read, it is replaced by the new pairs alone. The Super variant already works this way, and the group save inherits it. Telling a missing file from an unreadable one would need a different result from the read, and it would change what the single save does, so I leave it out.

Duplicates come in two forms. If the ini itself has B=2 and B=3 and the pair is B=5, both lines become B=5, as they do now. If the group names B twice, with 5 and then 6, an existing B line ends up as B=6 because the inner loop lets the later pair win. If B is not in the file, both lines are appended in the order given. A dictionary can't produce that case at all, so I describe the order and don't add a check.

An empty group needs a decision, because without one it would empty and rewrite the file for nothing, or create an empty ini where there was none. The new method returns before reading anything in that case. It also copies the pairs into a list as its first step inside the try, so a null sequence or one that fails while being enumerated is discovered before the file has been opened for writing.

Matching stays exact: the comparison is still an ordinary string equality on the untrimmed text before the first equals sign. I compare pair by pair and don't look names up in the caller's dictionary, because a dictionary built with a case-insensitive comparer would quietly change which lines match. The nested loop costs nothing that matters for a file of this kind. The note at the top that speaks of two rewriters needs rewording, since a rewriter may now set several keys.

Tests should start from A=1 and B=2, save B=5 and C=7 together, and check the exact lines A=1, B=5, C=7. Others should cover a missing file being created with just the pairs, an empty group leaving both a present and an absent file untouched, and the duplicate-line case. The single saves deserve the same checks, including that RiscriviValoresuIni still creates nothing when the ini is absent, since both now depend on the shared loop.

@@ -2,7 +2,8 @@
  * Keeps a per-year log file, writes or appends text files, and reads and rewrites key=value lines
  * in ValbeFen.ini, all under Data.Istanze.PathDati; only the license text is read by a relative
  * path. The ini writers also pass their error message to writeLog, and the ini reader does too.
- * Ini reads take lock_ini. The two rewriters hold lock_iniWrite for the whole read-modify-write
+ * Ini reads take lock_ini. The rewriters set one key, or several keys in a single rewrite, and
+ * share ScriviRigheIni for the writing. They hold lock_iniWrite for the whole read-modify-write
  * and take lock_ini again only around the rewrite, so two rewrites cannot interleave and lose each
  * other's change.
  */
@@ -164,6 +165,44 @@
         }
 
         /// <summary>
+        /// Rewrites ValbeFen.ini from IniLines with every pair of valori applied. Lines whose text
+        /// before the first '=' equals a name are replaced, other lines are copied unchanged, and
+        /// pairs that matched no line are appended in the order given. The caller must hold
+        /// lock_iniWrite and lock_ini, and handles any error.
+        /// </summary>
+        private static void ScriviRigheIni(List<string> IniLines, List<KeyValuePair<string, string>> valori)
+        {
+            bool[] Sostituiti = new bool[valori.Count];
+            // FileMode.Create truncates the existing file before the saved lines are written back.
+            System.IO.FileStream fs = new System.IO.FileStream(Data.Istanze.PathDati + System.IO.Path.DirectorySeparatorChar + "ValbeFen.ini", System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
+            System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
+
+            for (int i = 0; i < IniLines.Count; i++)
+            {
+                string riga = IniLines[i];
+                string campo = riga.Split('=')[0];
+                // Every matching line is replaced, so duplicate keys all end up with the new
+                // value. If valori repeats a name, its last value wins.
+                for (int j = 0; j < valori.Count; j++)
+                {
+                    if (campo == valori[j].Key)
+                    {
+                        riga = valori[j].Key + "=" + valori[j].Value;
+                        Sostituiti[j] = true;
+                    }
+                }
+                sw.WriteLine(riga);
+            }
+            // With no lines read, the loop above is skipped and only the new pairs are written.
+            for (int j = 0; j < valori.Count; j++)
+            {
+                if (!Sostituiti[j]) sw.WriteLine(valori[j].Key + "=" + valori[j].Value);
+            }
+            sw.Close();
+            fs.Close();
+        }
+
+        /// <summary>
         /// Sets nome=valore in ValbeFen.ini. Each line whose text before the first '=' equals nome
         /// exactly (case-sensitive, no trimming) is replaced, other lines are copied unchanged, and
         /// the pair is appended if no line matched. Example: lines A=1, B=2 with nome B and valore
@@ -176,40 +215,16 @@
             {
                 try
                 {
-                    bool SostituitoValore = false;
                     // The read takes lock_ini by itself and releases it. lock_iniWrite, still
                     // held, keeps other rewrites from slipping in before the write below.
                     List<string> IniLines = readIni_array("ValbeFen.ini");
                     lock (lock_ini)
                     {
-                        string FileIni = "ValbeFen.ini";
                         // When the ini is missing, unreadable or empty, nothing is written, so
                         // this method never creates the file; RiscriviValoresuIniSuper does.
                         if (IniLines != null && IniLines.Count > 0)
                         {
-
-                            // FileMode.Create truncates the existing file before the saved lines
-                            // are written back.
-                            System.IO.FileStream fs = new System.IO.FileStream(Data.Istanze.PathDati + System.IO.Path.DirectorySeparatorChar + FileIni, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-                            System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-
-                            for (int i = 0; i < IniLines.Count; i++)
-                            {
-                                // Every matching line is replaced, so duplicate keys all end up
-                                // with the new value.
-                                if (IniLines[i].Split('=')[0] == nome)
-                                {
-                                    sw.WriteLine(nome + "=" + valore);
-                                    SostituitoValore = true;
-                                }
-                                else
-                                {
-                                    sw.WriteLine(IniLines[i]);
-                                }
-                            }
-                            if(!SostituitoValore) sw.WriteLine(nome + "=" + valore);
-                            sw.Close();
-                            fs.Close();
+                            ScriviRigheIni(IniLines, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(nome, valore) });
                         }
                     }
                 }
@@ -233,37 +248,29 @@
         /// </summary>
         public static void RiscriviValoresuIniSuper(string nome, string valore)
         {
+            RiscriviPiuValorisuIni(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(nome, valore) });
+        }
+
+        /// <summary>
+        /// Sets all the name/value pairs of valori in a single rewrite of ValbeFen.ini, so a read
+        /// through this class gets either none or all of them. Names match as in
+        /// RiscriviValoresuIni. The ini is created when missing; with no pairs it is not touched.
+        /// Example: lines A=1, B=2 with B=5 and C=7 give A=1, B=5, C=7.
+        /// </summary>
+        public static void RiscriviPiuValorisuIni(IEnumerable<KeyValuePair<string, string>> valori)
+        {
             lock (lock_iniWrite)
             {
                 try
                 {
-                    bool SostituitoValore = false;
+                    // The pairs are copied first, so a null or failing sequence is found out
+                    // before the ini is truncated.
+                    List<KeyValuePair<string, string>> coppie = new List<KeyValuePair<string, string>>(valori);
+                    if (coppie.Count == 0) return;
                     List<string> IniLines = readIni_array("ValbeFen.ini");
                     lock (lock_ini)
                     {
-                        string FileIni = "ValbeFen.ini";
-                        
-
-                            System.IO.FileStream fs = new System.IO.FileStream(Data.Istanze.PathDati + System.IO.Path.DirectorySeparatorChar + FileIni, System.IO.FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.ReadWrite);
-                            System.IO.StreamWriter sw = new System.IO.StreamWriter(fs);
-
-                            for (int i = 0; i < IniLines.Count; i++)
-                            {
-                                if (IniLines[i].Split('=')[0] == nome)
-                                {
-                                    sw.WriteLine(nome + "=" + valore);
-                                    SostituitoValore = true;
-                                }
-                                else
-                                {
-                                    sw.WriteLine(IniLines[i]);
-                                }
-                            }
-                            // With no lines read, the loop is skipped and this line writes the new
-                            // pair alone, creating ValbeFen.ini if it did not exist.
-                            if (!SostituitoValore) sw.WriteLine(nome + "=" + valore);
-                            sw.Close();
-                            fs.Close();
+                        ScriviRigheIni(IniLines, coppie);
                         
                     }
                 }
